On the guild application row, refusing an applicant takes effect on the first tap. Once the request succeeds the row is gone, so a slip of the finger turns someone away with nothing on this screen to undo it.

Add an optional setting on the row that makes refuse ask for a second tap within a chosen number of seconds. While it waits, show a short prompt and mark the applicant's name. Drop the wait when the time runs out, when agree is tapped, or when the row is loaded again. With the setting left alone, refuse must work exactly as today.

The refuse handler does one thing: it starts returnValue(2) as soon as the button is tapped. The class comment says what follows, namely a request with state 2 and, on success, a row that refreshes the enclosing board and destroys itself. So a single touch settles an applicant's fate, and the row that could have shown the mistake disappears with it.

Agree is not quite as bare. Its handler first compares the current player count with the maximum, and the comment there says outright that refuse has no such check. That difference makes sense for capacity, but it leaves the harsher of the two answers with nothing at all between the finger and the request. That is the gap I want to close, and only on the refuse side.

I make it a setting rather than a new rule. A serialized number of seconds, refuseConfirmSeconds_, starts at zero, and zero or less means the first tap refuses. Rows in an existing prefab carry no value for it and so should get that zero. I know of a guild test that waits for the last row to vanish once it is decided, and a compulsory second tap could leave such a flow hanging. With the default, OnrefuseClick skips the asking branch, finds nothing to disarm and starts returnValue(2) as it does now.

The obvious alternative is a dialog with yes and no. I would have to guess at a dialog facility that I have not checked, and a popup for every refusal is heavy in a list where a guild leader may work through many rows. A second tap on the same button keeps the hand where it is, and the prompt can go through showSingletonMessage, which this class already uses with a localized text and a duration.

The prompt is one message for the whole screen, so it cannot say which row is waiting. For that reason the row also paints the applicant's name in refusePendingColor_, a red that can be changed in the inspector. I remember the name's colour at the moment of arming rather than in Awake. If a row is loaded while its parent is inactive, Awake may not have run yet, and a colour saved there would still be its empty default. DisarmRefuse only writes the remembered colour back when the row is really armed, so that danger does not arise.

Take a window of 3 seconds and a first tap at time 10.0. At present that tap starts returnValue(2) on the spot. With the setting, it stores a deadline of 13.0, colours the name, shows the prompt for 3 seconds and sends nothing. A second tap at 11.2 is below 13.0, so the row disarms and starts returnValue(2). A second tap at exactly 13.0 is not below the deadline, so it counts as a fresh first tap and sets a new deadline of 16.0. With the setting at 0, the tap at 10.0 sends straight away, just as before.

I use a deadline in unscaled time instead of trusting a coroutine to clear a flag. Coroutines stop when their object is deactivated, so a board closed in the middle of the wait could leave the flag set for good, and the next single tap, much later, would refuse. Comparing the clock on each tap rules that out. The countdown coroutine only restores the colour on time. If it is cut short, the name may stay red when the row comes back, until the next tap or load; ArmRefuse disarms first, so it never mistakes the red for the name's own colour.

Two other events have to cancel the wait. Tapping agree shows that the user has changed their mind, so OnAgreeClick disarms before it looks at the free slots, and it does so even when the guild turns out to be full. Loading the row matters more: if loadData puts a different applicant into an armed row, a second tap meant for the first person would refuse the second. Disarming at the top of loadData prevents this, and on a row that is not armed the call does nothing.

After the confirming tap the row is disarmed before the request starts. If the server turns the request down and the row stays, the next refusal asks again, which I think is right, since it is a new decision. Tapping refuse and agree in quick succession can leave an older countdown alive next to a newer one. Both look at the same state, and whichever finishes second finds the row already disarmed, so I see no need to keep a handle to the coroutine.

The prompt is a new text handed to l.localize. Other languages will probably need an entry for it in their text tables before anyone turns the setting on there; that still has to be checked. The class comment also needs a sentence about the second tap, since it describes the buttons as if every tap sent a request.

Tests should pin the default first: with zero seconds, one tap on refuse still decides the applicant. With a positive window, one tap should send nothing and change the name's colour, a second tap inside the window should send state 2, and a tap at or after the deadline should only ask again. Two more cases are worth having: agree tapped while the row waits, and loadData called with another applicant while it waits. In both, the colour returns and the next refuse tap asks afresh.

@@ -2,7 +2,8 @@
  * One row in the application list, showing an applicant's name, world rank, level, highest value,
  * VIP level and offline status. Its agree and refuse buttons send a single
  * CheckSocietyApplyWrapper request for that applicant with state 1 or 2. On success the row
- * refreshes the enclosing GuildInfoBoard and destroys itself.
+ * refreshes the enclosing GuildInfoBoard and destroys itself. Refuse can be set to ask for a
+ * second tap before it sends anything; see refuseConfirmSeconds_.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,11 +36,28 @@
 	[SerializeField]
 	protected Button refuseButton_;
 
+	// Seconds within which a second tap on refuse has to follow the first. Zero or less refuses on
+	// the first tap.
+	[SerializeField]
+	protected float refuseConfirmSeconds_ = 0f;
+
+	// Colour of the applicant's name while the row waits for the second tap.
+	[SerializeField]
+	protected Color refusePendingColor_ = new Color(0.8f, 0.2f, 0.2f);
+
 	public GameObject parentBoard_;
 
 	protected ApplySocietyInfo applySocietyInfo_;
 
 	public GuildInfoBoard guildInfoBoard_;
+
+	private bool refuseArmed_;
+
+	// In unscaled time, so a paused game does not stretch the wait.
+	private float refuseArmedUntil_;
+
+	// The name's own colour, remembered while refusePendingColor_ replaces it.
+	private Color nameColor_;
 
 	private void Awake()
 	{
@@ -49,6 +67,8 @@
 
 	public void loadData(ApplySocietyInfo applySocietyInfo)
 	{
+		// A first tap meant for the previous applicant must not count for the next one.
+		DisarmRefuse();
 		// A null argument keeps the previously loaded info; on a first call with null, the reads
 		// below throw.
 		if (applySocietyInfo != null)
@@ -67,6 +87,7 @@
 
 	protected void OnAgreeClick()
 	{
+		DisarmRefuse();
 		// Agree needs at least one free slot; refuse has no such check.
 		if (GM.current.playerClub.society.curPlayersCount < GM.current.playerClub.society.maxPlayersCount)
 		{
@@ -78,7 +99,50 @@
 
 	protected void OnrefuseClick()
 	{
+		if (refuseConfirmSeconds_ > 0f && !IsRefuseArmed())
+		{
+			ArmRefuse();
+			return;
+		}
+		DisarmRefuse();
 		StartCoroutine(returnValue(2));
+	}
+
+	// The clock decides, not the countdown: the coroutine stops when the row is deactivated.
+	private bool IsRefuseArmed()
+	{
+		return refuseArmed_ && Time.unscaledTime < refuseArmedUntil_;
+	}
+
+	private void ArmRefuse()
+	{
+		// Puts the name's own colour back first if an earlier countdown was cut short.
+		DisarmRefuse();
+		nameColor_ = MemberNameText_.color;
+		MemberNameText_.color = refusePendingColor_;
+		refuseArmed_ = true;
+		refuseArmedUntil_ = Time.unscaledTime + refuseConfirmSeconds_;
+		StartCoroutine(refuseCountdown());
+		CMM.current.ui.showSingletonMessage(l.localize("再次点击以拒绝该申请"), refuseConfirmSeconds_);
+	}
+
+	private void DisarmRefuse()
+	{
+		if (!refuseArmed_)
+		{
+			return;
+		}
+		refuseArmed_ = false;
+		MemberNameText_.color = nameColor_;
+	}
+
+	private IEnumerator refuseCountdown()
+	{
+		while (IsRefuseArmed())
+		{
+			yield return null;
+		}
+		DisarmRefuse();
 	}
 
 	private IEnumerator returnValue(int value)
